When a score goes out to several social platforms, an exception from one platform stops the whole push. Platforms later in the list never receive the value, and the exception escapes through Increment or Update into the game code that was only awarding experience. A broken platform should cost only its own score. Every other platform that supports the leaderboard id should still get the value, in the same order as now. The failure should appear as a ScreenLog error, and callers should no longer receive exceptions thrown while a platform is being handled. Both Increment and Update need this.

Increment and Update end in the same way. Each runs Array.ForEach over the platforms, asks every platform for GetMaxLeaderboards, and calls SetLeaderboard when that number is at least the leaderboard id. The only difference between the loops is the last argument, true for Increment and false for Update. Nothing inside either lambda catches anything, so the loop is only as reliable as its weakest platform.

Array.ForEach does not isolate its elements. If the delegate throws for one of them, the exception leaves ForEach at once and the remaining elements are never visited. Here that means a failure in one platform's integration decides whether unrelated platforms get a score, and the outcome depends on the order of the array. That is wrong for a class whose job is to deliver the same value to each platform.

A concrete case makes it plain. Suppose Increment is called with id 1 and value 20, and there are three platforms that each report a maximum of 1, the second of which throws while it is handled. Under the present lines the first platform is given 20, the second fails, the third is never asked for its maximum, and the exception travels out of Increment. With the new lines the first and third platforms are both given 20, the second produces one ScreenLog error, and Increment returns normally. If the broken platform comes first in the array, today nobody gets the score at all; afterwards the other two do.

The effect on callers matters as much as the lost score. The paint shop controller calls Increment(1, 20), and the bottom bar and the improvements panel pass ten times a figure that includes the vehicle's order. Those are gameplay and store actions, and the leaderboard is a side effect of them. An exception surfacing there probably cuts short whatever the screen was going to do next, and I see no sign that any of them expects one. Their calls keep compiling, since both public signatures stay as they are.

There is already a hint of the intended behaviour in SetLeaderboard. It wraps field.GetValue in a try, logs ex.Message through ScreenLog.Error and returns, so a failed read skips that platform and lets the loop go on. The protection is just drawn too narrowly. The GetMaxLeaderboards call sits before it in the lambda, and whatever SetLeaderboard does with the value afterwards sits behind it, so neither is covered.

I considered widening that inner try to take in the rest of SetLeaderboard. It would not be enough, because the maximum is queried before SetLeaderboard is entered, and a platform that throws from GetMaxLeaderboards would still end the loop. Wrapping the whole Array.ForEach call would be worse: the caller would be spared the exception, but the later platforms would still be dropped, and now silently from the caller's point of view. The try has to sit inside the iteration and surround both the check and the send.

Putting that try into both lambdas would work, but it would leave two copies of a rule that must stay identical. I prefer one private method, PushToPlatforms, that takes the array, the id, the row, the value and the increment flag. Increment and Update each hand over to it, and the flag keeps telling them apart. A plain foreach reads better than a delegate once there is a try in the body, and it visits the array in the same order.

With the outer catch in place the inner one around GetValue becomes redundant. If the read throws, the exception leaves SetLeaderboard, reaches the catch in PushToPlatforms, and the same ex.Message goes to ScreenLog.Error before the next platform is taken. That is the result the inner block gives today, so I can reduce it to a direct assignment and keep a single place that decides what a failing platform means. The null test on the value that follows keeps its meaning.

The eligibility rule must not shift. The comparison stays greater than or equal, so with id 1 a platform reporting 1 is served and one reporting 0 is skipped, with no error logged in the second case. A null entry in the array is a small extra: today the lambda dereferences it before SetLeaderboard's own null test can run, so it aborts the push. Afterwards it is treated like any other failing entry, logged and passed over.

There are limits I want to be honest about. The catch covers only what happens synchronously while a platform is being handled. If a platform reports back later through a callback, an exception thrown at that point is outside this loop and is not affected. Nor do I want to hide problems that belong to the push as a whole: connecting to the database happens before any platform is involved, and a failure there still reaches the caller as it does now.

Catching Exception broadly is normally something I avoid, but the boundary here is third-party integration code with no common exception type that I can rely on, and the class already catches Exception for the field read. The message goes to the same log, so the failure stays noticeable. The header comment has to describe the new step, and a short remark above Increment should state the contract for both public methods.

A test should use fake platforms. The main case has a thrower between two healthy ones and asserts that both healthy ones receive exactly one call with the value and that nothing escapes. It should run once with the throw in GetMaxLeaderboards and once in the send, for Increment and for Update, since those are the two points left open today. Another case should pin the boundary, with maxima of 0 and 1 against id 1, so that moving the check does not change who is served.

@@ -1,7 +1,9 @@
 /*
  * Pushes a score to the social platforms that SocialManager returns for the leaderboard feature.
  * Increment and Update each look up the DBLeaderboard row for the given id, close the connection,
- * and then pass each platform whose leaderboard count reaches that id to SetLeaderboard.
+ * and then hand the platforms to PushToPlatforms, which passes each one whose leaderboard count
+ * reaches that id to SetLeaderboard. A platform that throws is logged and passed over, and the
+ * others still receive the score.
  * SetLeaderboard finds the DBLeaderboard field named after the platform by reflection and sends
  * that field's value as the leaderboard name.
  */
@@ -23,6 +25,8 @@
         db = new DBManager(Updater.Instance, false);
     }
 
+    // An exception thrown while a platform is handled is logged and does not reach the caller.
+    // The same holds for Update.
     public void Increment(int leaderboardId, long value)
     {
         db.Connect(Constants.RUSHER_DB);
@@ -45,15 +49,7 @@
             return;
         }
     
-        Array.ForEach(platforms, socialPlatform =>
-                      {
-                          // Platforms whose maximum is below the id are skipped; with id 1, a
-                          // platform reporting 0 receives nothing.
-                          if (socialPlatform.GetMaxLeaderboards() >= leaderboardId)
-                          {
-                              SetLeaderboard(socialPlatform, dbLeaderboard, value, true);
-                          }
-                      });
+        PushToPlatforms(platforms, leaderboardId, dbLeaderboard, value, true);
     }
 
     public void Update(int leaderboardId, long value)
@@ -75,15 +71,33 @@
             return;
         }
     
-        Array.ForEach(platforms, socialPlatform =>
-                      {
-                          if (socialPlatform.GetMaxLeaderboards() >= leaderboardId)
-                          {
-                              // Same path as Increment, except that UpdateLeaderboard is called
-                              // and no result callback is passed.
-                              SetLeaderboard(socialPlatform, dbLeaderboard, value, false);
-                          }
-                      });
+        // Same path as Increment, except that UpdateLeaderboard is called and no result callback
+        // is passed.
+        PushToPlatforms(platforms, leaderboardId, dbLeaderboard, value, false);
+    }
+
+    // Sends the value to every platform that supports the leaderboard id, in array order.
+    private void PushToPlatforms(ISocialPlatform[] platforms, int leaderboardId, DBLeaderboard dbLeaderboard,
+                                 long value, bool mustIncrement)
+    {
+        foreach (ISocialPlatform socialPlatform in platforms)
+        {
+            // The try sits inside the loop and covers both the check and the send, so a platform
+            // that throws loses only its own score.
+            try
+            {
+                // Platforms whose maximum is below the id are skipped; with id 1, a platform
+                // reporting 0 receives nothing.
+                if (socialPlatform.GetMaxLeaderboards() >= leaderboardId)
+                {
+                    SetLeaderboard(socialPlatform, dbLeaderboard, value, mustIncrement);
+                }
+            }
+            catch (Exception ex)
+            {
+                ScreenLog.Error(ex.Message);
+            }
+        }
     }
 
     private void SetLeaderboard(ISocialPlatform socialPlatform, DBLeaderboard dbLeaderboard, long value, bool mustIncrement)
@@ -102,16 +116,9 @@
     
         if (field != null)
         {
-            object fieldValue = null;
-            try
-            {
-                fieldValue = field.GetValue(dbLeaderboard);
-            }
-            catch (Exception ex)
-            {
-                ScreenLog.Error(ex.Message);
-                return;
-            }
+            // A failed read is caught in PushToPlatforms, which logs it and moves on to the next
+            // platform.
+            object fieldValue = field.GetValue(dbLeaderboard);
     
             // A null value means the row holds no leaderboard name for this platform, and it is
             // skipped.
